A pickup only looks at a unit when that unit first enters its trigger sphere. If the subclass declines the unit at that moment, the unit can stand on the pickup for the rest of its lifetime and never get it. An HP pickup reached at full health is one example. The only way to get it is to step off and walk back on. This feels broken in play, and pickups that spawn under a unit can expire uncollected.

Units that stay inside the sphere should be offered the pickup again at a modest rate, so it is consumed as soon as they qualify. The base class's existing rules should keep working: one use per pickup, and lifetime and label timing unchanged.

Today the only entry point for a unit is OnTriggerEnter. It returns early when _m_isUsed is set. Otherwise it looks up the XUnit on the other collider, sends Player- and Enemy-tagged units to ProcessPlayerDefine or ProcessEnemyDefine, and consumes the pickup only when the hook returns true. The base hooks return false, and the subclasses decide, so declining is a normal outcome. Unity fires OnTriggerEnter once per entry, though. After a hook says no, nothing asks that unit again while it stays inside the sphere.

Take an HP pickup with m_lifeTime at its default of 5.0. A player at full health walks onto it at t = 0 and the hook declines. At t = 1 the player takes damage but keeps standing on the pickup. The present code does nothing. _m_lifeTimeCount keeps climbing, and once it reaches m_lifeTime, Update destroys the object and releases the effect, so the player never gets it. With the new behaviour, the player is offered the pickup again within about a quarter of a second after t = 1, plus a frame. The hook now returns true, and the usual consumption path runs: lifetime stops, the label shows or the object is destroyed.

The clear fix is to also react to OnTriggerStay. I move the body of OnTriggerEnter into a private TryUse(Collider) and call it from both messages. This keeps the _m_isUsed guard and the whole consumption block in one place, so Enter and Stay cannot drift apart. It also keeps "one pickup cannot apply twice" true, because the first thing TryUse still does is check _m_isUsed. OnTriggerEnter keeps its name and protected signature. It now just forwards, so nothing that relies on it changes.

Calling the hooks on every physics step for every overlapping collider is more than this needs. The sphere may well overlap ground or props all the time, and each call does a GetComponent. So Stay is rate-limited by a private constant, RETRY_INTERVAL, set to 0.25 seconds. I considered making it a public inspector field. But a new serialized value on every treasure prefab is more than this fix calls for, and a constant keeps prefab data as it is.

The limiter has to be fair to every unit inside the sphere, not just the first collider Stay reports. A simple "next allowed time" advanced inside Stay would let one collider use the window and lock out the rest. Instead I use Unity's frame order, where the physics step and its trigger messages run before Update. Update adds Time.deltaTime to _m_retryTimeCount until it reaches RETRY_INTERVAL. Stay changes neither the counter nor the window. It only retries while the counter is at or above the interval, and it sets _m_retriedThisWindow. So every overlapping collider in the physics step of that frame gets its turn. The next Update sees the flag, clears it and resets the counter to zero, which starts the next interval.

A few edge cases follow from this design. If a frame has no physics step, the counter stays at the interval and the window stays open until a Stay actually happens, so no retry is lost. If a frame has several fixed steps, a unit can be offered the pickup more than once in that frame. That is harmless as long as declining has no side effects. When no unit is inside, the window stays open. A unit that enters then goes through OnTriggerEnter and may get one extra Stay try right away, which is the same question asked twice. Stay also returns at once when _m_isUsed is already set, so a consumed pickup costs nothing while its label flies off. With Time.timeScale at zero, both deltaTime and physics stop, so nothing changes there.

This changes what the hooks can expect. Until now a hook ran once per entry. From now on it may run again and again for a unit that keeps declining. I add a comment above the hooks saying that a hook returning false should leave the unit and the pickup unchanged. The subclasses' ProcessPlayerDefine overrides probably follow this already, since they only check whether a unit qualifies, but that still has to be confirmed for each one. The header comment at the top of the class only mentions OnTriggerEnter routing units. I extend it to mention the Stay retry so it matches the new behaviour.

Lifetime and text handling stay as they are. The retry block goes right after Run() in Update, before the lifetime and text branches, and touches only its own two fields. Consumption through Stay goes through exactly the same block as before. It sets _m_isUsed, stops the lifetime, deletes _m_sfx through the sfx manager, and then either enables the label or destroys the object.

One caveat: OnTriggerStay depends on the physics engine reporting the ongoing overlap. If a unit's rigidbody goes to sleep, Unity may stop sending Stay for it. A unit standing perfectly still might then not be retried until it moves. Player and enemy units are probably moved by controllers that keep them awake, but it is worth keeping in mind.

A test should place a unit inside the sphere with a hook that first returns false and later returns true. It should check that the pickup is consumed within about RETRY_INTERVAL of the switch without the unit leaving. It should also check that two units overlapping at the same time are both offered the pickup in one window. Finally, it should check that the hook is never called after the pickup has been used, and that a pickup nobody qualifies for still expires after m_lifeTime.

@@ -2,8 +2,10 @@
  * Runs a pickup that lives for m_lifeTime seconds and reacts to units entering its trigger sphere.
  * Start spawns an optional effect and calls the Initial hook. Each Update calls Run, then advances
  * the lifetime and, once the pickup is used, the text timer. OnTriggerEnter routes Player- or
- * Enemy-tagged units to the Process hooks, which return true to consume the pickup. The base hooks
- * return false, so subclasses decide what is picked up and by whom.
+ * Enemy-tagged units to the Process hooks, which return true to consume the pickup. A unit that
+ * declines and stays inside the sphere is offered the pickup again every RETRY_INTERVAL seconds
+ * through OnTriggerStay. The base hooks return false, so subclasses decide what is picked up and
+ * by whom.
  */
 using UnityEngine;
 using ProjectX.Element;
@@ -28,6 +30,12 @@
     private float _m_lifeTimeCount;
     private float _m_showTextTimeCount;
 
+    // Units that decline the pickup and stay inside the sphere are offered it again this often, so
+    // the Process hooks do not run on every physics step.
+    private const float RETRY_INTERVAL = 0.25f;
+    private float _m_retryTimeCount;
+    private bool _m_retriedThisWindow;
+
     private Collider _m_collider;
     private Transform _m_thisTrans;
     private XFaceToCamera _m_textFaceToCam;
@@ -79,6 +87,18 @@
     protected void Update()
     {
         Run();
+
+        // The retry window closes once the units inside the sphere have had their turn in the
+        // physics step before this Update, and opens again after RETRY_INTERVAL seconds.
+        if (_m_retriedThisWindow)
+        {
+            _m_retriedThisWindow = false;
+            _m_retryTimeCount = 0;
+        }
+        else if (_m_retryTimeCount < RETRY_INTERVAL)
+        {
+            _m_retryTimeCount += Time.deltaTime;
+        }
         
         // Lifetime only counts until a unit uses the pickup; after that it disappears through the
         // text timer.
@@ -121,6 +141,24 @@
 
 	protected void OnTriggerEnter(Collider other)
 	{
+        TryUse(other);
+	}
+
+	// OnTriggerEnter fires only once per entry, so a unit that declined the pickup, for instance
+	// because it was not yet eligible, would otherwise have to leave and re-enter to get it.
+	protected void OnTriggerStay(Collider other)
+	{
+        if (_m_isUsed || _m_retryTimeCount < RETRY_INTERVAL)
+        {
+            return;
+        }
+
+        _m_retriedThisWindow = true;
+        TryUse(other);
+	}
+
+    private void TryUse(Collider other)
+	{
         // Ignores further contacts once the pickup is consumed, so one pickup cannot apply twice.
         if (_m_isUsed)
         {
@@ -163,6 +201,8 @@
         }
 	}
 
+    // Both hooks may be called again for a unit that declined and stays inside the sphere, so a hook
+    // that returns false should leave the unit and the pickup unchanged.
     protected virtual bool ProcessPlayerDefine(ref XUnit unit)
     {
         return false;
